The fight treats enemy index 3 as the last enemy. That number is written twice inside the victory sequence, so a level with a different number of enemies cannot get the final victory clip or the return to the main menu. Make the final enemy index settable per scene, keeping today's behaviour by default.

Victory compares `OverworldManager.currentEnemy` against the literal 3 in two places. The first check swaps the passed clip for `soundsMap["victory_final"]`. The second, after the `WaitWhile` on `musicSource.isPlaying`, chooses between `PanelScript.FightOver()` and loading "MainMenu". Nothing else in the component knows how many enemies the level has. A scene built with two or five enemies therefore either never reaches the final ending, or reaches it too early, with no way to adjust it short of editing code. The second check also looks up "Level2" a second time and reads `currentEnemy` again after the clip has ended. If that value changed in the meantime, the clip and the ending could disagree.

I want a public serialized int on the component, defaulting to 3, that both decisions read. It sits with the other inspector fields (`FightScene`, `Fighters`, `LoseScene`) and matches how the scene setup already assigns public fields on this component. Reading the count from `OverworldManager` would be another option. That class probably has no such member, and I do not want to guess at one, so the index stays a setting on this component. I also evaluate the comparison once at the start of Victory into a local bool and reuse it after the wait. That way the clip choice and the scene change always rest on the same reading. The comment above the check names the literal index, so it has to be reworded.

Because the field defaults to 3, existing scenes and the scene setup that only assigns sources, sounds and scene objects keep their behaviour. For example, with `currentEnemy` 3 and the default setting, the final clip plays and "MainMenu" loads, as before. With `currentEnemy` 1, "victory" plays and `FightOver` runs, as before. If a scene sets the field to 4, `currentEnemy` 3 now gets the ordinary victory and `FightOver`, while 4 gets "victory_final" and the main menu. Today, 4 would get the ordinary ending.

A test should keep asserting the "victory" and "victory_final" clip names at the default. It should also add a case that raises the setting and checks that enemy 3 then plays "victory".

@@ -27,6 +27,8 @@
     public GameObject FightScene;
     public GameObject Fighters;
     public GameObject LoseScene;
+    [Tooltip("Index of the enemy whose defeat plays victory_final and returns to the main menu.")]
+    public int finalEnemyIndex = 3;
 
     // Start is called before the first frame update
     
@@ -55,9 +57,11 @@
     public IEnumerator Victory (AudioClip clip) {
         GameObject.Find("HeroPanel").GetComponent<PanelScript>().victorySign();
         Debug.Log("win");
-        // Enemy index 3 is treated as the final one. Its clip is looked up by name and overrides
-        // the passed clip, and the fight ends in MainMenu instead of FightOver.
-        if (GameObject.Find("Level2").GetComponent<OverworldManager>().currentEnemy == 3) {
+        // The enemy at finalEnemyIndex is treated as the final one. Its clip is looked up by name and
+        // overrides the passed clip, and the fight ends in MainMenu instead of FightOver. The check is
+        // made once so the clip and the ending always agree.
+        bool isFinalEnemy = GameObject.Find("Level2").GetComponent<OverworldManager>().currentEnemy == finalEnemyIndex;
+        if (isFinalEnemy) {
             clip = soundsMap["victory_final"];
         }
         musicSource.Stop();
@@ -71,7 +75,7 @@
         Debug.Log("wait");
         yield return new WaitWhile(() => musicSource.isPlaying);
         Debug.Log("donewait");
-        if (GameObject.Find("Level2").GetComponent<OverworldManager>().currentEnemy != 3) {
+        if (!isFinalEnemy) {
             GameObject.Find("HeroPanel").GetComponent<PanelScript>().FightOver();
         } else {
             SceneManager.LoadScene("MainMenu");
